A wikilink to a section shows only the note name today. `[[Japan#Kyoto]]` and `[[Japan#Osaka]]` both read "Japan", so a reader cannot tell two links in one paragraph apart without following them.

Callers should be able to ask, both when converting to markdown links and when flattening to display text, for the headings to be shown as well, as in "Japan > Kyoto". In that mode a same-note link like `[[#Kyoto]]` should read "Kyoto", and block ids should stay hidden. Aliases still win, link destinations do not change, and callers that do not ask get today's text.

The visible text of a link without an alias comes from one place: the end of the DisplayWikilinks callback, where the target goes through WithoutSubpath and the result is returned unless it is empty. WithoutSubpath splits at the first `#`, then at the first `^`, and trims what is left. Everything that says which part of the note is meant is gone by the time a label exists.

The loss shows most clearly with two links to the same note. For `[[Japan#Kyoto]]` the plain text is "Japan", and for `[[Japan#Osaka]]` it is "Japan" again. ToMarkdownLinks reuses that text as the label, so the first becomes `[Japan](wikilink:Japan%23Kyoto)` and the second `[Japan](wikilink:Japan%23Osaka)`. The destinations differ, because the target is encoded with its subpath, but the reader sees the same word twice. An author can work around it by writing an alias on every such link, which is tedious when the heading already says what is needed.

I don't want to change the text for everybody. DisplayWikilinks also feeds the search index and the prose blocks, and the trip detail view model uses its result on a title as a key into a dictionary of paths. If a title such as `[[Japan#Kyoto]]` suddenly came back as "Japan > Kyoto", that lookup would probably stop finding the note. So the richer text has to be something a caller asks for, and the present one-argument calls must return exactly what they return now.

For the shape of the option I prefer a second overload with a showHeadings flag on each of the two public methods, with the existing signatures forwarding false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and any place that passes the method itself as a string-to-string function would stop compiling. Overloads leave those uses alone. The flag has to exist on ToMarkdownLinks too, since it calls DisplayWikilinks in two spots, once for embeds and once for labels, and both must honour the same choice. Otherwise an embed and a link to the same section would read differently within one document.

The other route would be to have callers build the longer text themselves from the target. That would mean parsing the wikilink syntax again outside this class, and inside ToMarkdownLinks there would be no way to hand the label in. Since the display rule already lives in a single callback, choosing there between WithoutSubpath and a sibling helper, WithHeadings, is the smallest honest change.

WithHeadings starts from the same note name that WithoutSubpath gives, then walks the segments after the first `#`. Each one is trimmed and joined on with " > ", so a nested target like "Japan#Kyoto#Temples" reads "Japan > Kyoto > Temples". With the flag on, `[[Japan#Kyoto]]` therefore displays as "Japan > Kyoto" and converts to `[Japan > Kyoto](wikilink:Japan%23Kyoto)`. Only the label moves; the destination is still computed from the untouched target. The `>` is harmless in that position, because it always sits between two non-empty parts and so the separator never opens a line as a quote marker.

Block ids need their own rule. In "Japan#^a1b2" the segment after `#` begins with a caret and is an identifier, not something a person wrote as a title, so showing it would add noise. I skip any segment that starts with `^`, which leaves "Japan", the same as now. I test only the start of the segment on purpose: a heading such as "Area in m^2" contains a caret legitimately and should survive whole. Empty segments are skipped as well, so "Japan#" gives "Japan" and not a dangling separator.

Links within the same note are the other interesting case. Today "#Kyoto" strips to an empty string and the existing fallback shows the whole target, hash included. With headings on, the note name is empty and is left out of the list, so the result is just "Kyoto", which reads better in a sentence. The fallback still matters for "#^a1b2" and for a bare "#", where there is neither a name nor a heading; those continue to be shown whole, so a link never ends up with an empty label. The comment above that fallback says a subpath-only target strips to nothing, which becomes only half true, so it needs a sentence about the new mode.

Aliases need no new handling, because the flag is consulted only at the point where the text is derived from the target. I state that in the summaries, since a caller turning the flag on might otherwise wonder whether "Japan > Kyoto" replaces a label the author chose. Bracket escaping also carries over: it is applied to whatever display text comes back, so a heading containing an opening bracket is escaped in the label like a note name would be.

Tests should first pin the default: the one-argument forms on `[[Japan#Kyoto]]` give "Japan" and `[Japan](wikilink:Japan%23Kyoto)`, and passing false gives the same. With the flag on, I would cover a single heading, nested headings, a same-note heading, a block id with and without a note name, a trailing `#`, a heading with a caret in the middle, and an alias next to a heading. One embed, `![[Japan#Kyoto]]`, should go through ToMarkdownLinks with the flag on and come out as the plain text "Japan > Kyoto", since that call is easy to forget.

The rest is small. Collecting the parts in a list calls for the generic collections import, and the comment at the top of the file should mention that headings are available on request, because it describes where labels and flattened embeds get their text. No existing caller has to be touched; whichever view wants the longer labels can opt in separately.

@@ -2,9 +2,11 @@
  * Turns wikilinks in markdown into standard markdown links or plain display text, using one regex
  * for both paths. ToMarkdownLinks scans line by line, leaves fenced code untouched and rewrites
  * each match outside it. DisplayWikilinks supplies the visible text, which serves both as link
- * labels and as the flattened form of embeds.
+ * labels and as the flattened form of embeds. A link without an alias shows its note name, and on
+ * request the headings it points to as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Trail.Engine.Text;
@@ -21,7 +23,19 @@
     [GeneratedRegex(@"!?\[\[([^\]|]+)(?:\|([^\]]*))?\]\]")]
     private static partial Regex Display();
 
-    public static string ToMarkdownLinks(string markdown)
+    /// <summary>
+    /// Rewrites the wikilinks outside fenced code. Links without an alias are labelled with the
+    /// note name alone.
+    /// </summary>
+    public static string ToMarkdownLinks(string markdown) =>
+        ToMarkdownLinks(markdown, showHeadings: false);
+
+    /// <summary>
+    /// Rewrites the wikilinks outside fenced code. With <paramref name="showHeadings"/>, labels and
+    /// flattened embeds also name the headings, so [[Note#Intro]] becomes
+    /// [Note > Intro](wikilink:Note%23Intro). The link destination is the same either way.
+    /// </summary>
+    public static string ToMarkdownLinks(string markdown, bool showHeadings)
     {
         var lines = markdown.Split('\n');
         // Holds the marker of the open fence, which closes only on the same marker. Fence lines
@@ -58,7 +72,7 @@
                 // Embeds become their display text, with no link.
                 if (match.Value.StartsWith('!'))
                 {
-                    return DisplayWikilinks(match.Value);
+                    return DisplayWikilinks(match.Value, showHeadings);
                 }
                 var target = JsText.Trim(match.Groups[1].Value);
                 if (target == "")
@@ -69,7 +83,7 @@
                 // Brackets in the label are escaped so they cannot end the link text early. The
                 // target keeps any subpath and is percent-encoded, so [[My Note]] becomes [My
                 // Note](wikilink:My%20Note).
-                var display = DisplayWikilinks(match.Value)
+                var display = DisplayWikilinks(match.Value, showHeadings)
                     .Replace("[", "\\[")
                     .Replace("]", "\\]");
                 return $"[{display}]({Scheme}:{Uri.EscapeDataString(target)})";
@@ -85,7 +99,46 @@
     private static string WithoutSubpath(string target) =>
         JsText.Trim(target.Split('#')[0].Split('^')[0]);
 
+    /// <summary>
+    /// Joins the note name and the headings after it, so "Note#Part#Intro" gives
+    /// "Note > Part > Intro" and "#Intro" gives "Intro". Gives "" when there is neither.
+    /// </summary>
+    private static string WithHeadings(string target)
+    {
+        var parts = new List<string>();
+        var name = WithoutSubpath(target);
+        if (name != "")
+        {
+            parts.Add(name);
+        }
+
+        foreach (var segment in target.Split('#')[1..])
+        {
+            var heading = JsText.Trim(segment);
+            // A leading `^` marks a block id, which means nothing to a reader. A caret further in,
+            // as in "Area in m^2", belongs to the heading.
+            if (heading == "" || heading.StartsWith('^'))
+            {
+                continue;
+            }
+            parts.Add(heading);
+        }
+
+        return string.Join(" > ", parts);
+    }
+
+    /// <summary>
+    /// Replaces each wikilink by its alias, or by the note name when it has none.
+    /// </summary>
     public static string DisplayWikilinks(string text) =>
+        DisplayWikilinks(text, showHeadings: false);
+
+    /// <summary>
+    /// Replaces each wikilink by its visible text. With <paramref name="showHeadings"/>, a link
+    /// without an alias also names its headings: [[Note#Intro]] shows "Note > Intro". An alias
+    /// still wins.
+    /// </summary>
+    public static string DisplayWikilinks(string text, bool showHeadings) =>
         Display().Replace(text, match =>
         {
             var alias = match.Groups[2];
@@ -100,8 +153,9 @@
                 return match.Value;
             }
 
-            // A target made only of a subpath, like "#Intro", strips to "" and is shown whole.
-            var plain = WithoutSubpath(target);
+            // A target made only of a subpath, like "#Intro", strips to "" and is shown whole. With
+            // headings shown, that is left to targets that have none to name, like "#^a1b2".
+            var plain = showHeadings ? WithHeadings(target) : WithoutSubpath(target);
             return plain != "" ? plain : target;
         });
 }
